The supernova machine's two freespin rounds are defined by two spin counts and two multipliers, but these values are written as bare numbers wherever a round is granted, described, selected, retried or logged. The statistics even recognise the spin that opens the extra round by comparing the gained spins with a literal 5. Retuning a round in one place would therefore silently misfile samples or make the symbol info text wrong. Each value should be stated once, and the freespin logging should sort each spin with one clear decision. Payouts, awards, info text and collected statistics must stay exactly as they are.

The feature has two rounds: ten spins at 10x, then five spins at 100x. Those four values are spread over the class as literals. TallyFreespinFeature assigns 10 to freespinsGained. ActuateResults sets supernovaMultiplier to 10 or 100 and freespinsGained to 5. PrepMachine compares the multiplier with 10 to pick a reel group, RetryFreespins puts 10 back, and freespinSymbolInfo spells out all four values for the player. Nothing ties these copies together, so whoever retunes a round has to find every one of them.

The riskiest copy is in LogSample. It uses freespinsGained == 5 as a marker for "this spin has just opened the extra round", and it tests that marker three times: in the condition for the 10x tallies, in the hit condition inside that block, and in negated form in the separate condition for the respin tallies. The marker works only because ActuateResults happens to assign the same 5. The two freespin conditions are also really one choice written as two independent ifs, which the reader has to check for overlap.

Suppose someone raises the extra round to six spins in ActuateResults only. The opening spin then reaches LogSample with supernovaMultiplier at 100 and freespinsGained at 6. The first condition fails because the multiplier is not 10 and the count is not 5, while the respin condition passes. That spin moves from the 10x statistics to the respin statistics without any error, and the info text still promises five spins. That is the drift I want to rule out.

I give each round a pair of private constants, one for its spin count and one for its multiplier, placed directly after the supernovaMultiplier field. Every site that grants, selects, retries, describes or logs a round then reads them. The first round needs two separate constants even though both are 10 today, because a count of spins and a win multiplier are different quantities. Sharing one name would make it impossible to change one without the other. They are int constants, and C# converts int to decimal implicitly, so the assignments to and comparisons with supernovaMultiplier keep their meaning.

I consider replacing the multiplier with a stage enum, since the code often uses it to ask which round is running. However, supernovaMultiplier is a protected field that persists between spins, and a second piece of state would have to be kept in step with it in ActuateResults, PrepMachine and RetryFreespins. That adds a new way to go wrong in order to remove an old one. Naming the values is enough to fix the weakness, and the field keeps its type and its values.

In LogSample I compute the marker once as a local boolean, opensExtraRound, and turn the two conditions into an if and an else if inside the existing freespin check. The equivalence is easy to show. The old respin condition requires a multiplier of 100 and a count other than 5, which already means that the first condition is false. Conversely, when the first condition is false, the count is not 5, so only the test for 100 remains. I keep that test instead of using a plain else, because a freespin with any other multiplier, such as 1, is counted in neither group today and should stay uncounted.

Two spins show this. The spin that opens the extra round has multiplier 100, freespinsGained 5 and, say, a payout of 0. Today it adds one to sampleFG_Spins and one to sampleFG_Hits, and the respin block skips it; with the new branches opensExtraRound is true and the same two counters move. An ordinary 100x spin with freespinsGained 0 and a payout of 200 adds one to sampleFG_Respins, one to sampleFG_RespinHits and 200 to sampleFG_RespinWin, both before and after.

One oddity stays as it is. A trigger during the 100x spins can grant five more, and the spin that grants them also has freespinsGained at 5, so it lands in the 10x tallies although it was played at 100x. That may deserve a look of its own, but correcting it would change the collected statistics, and this work must not do that. The condition keeps treating both kinds of opening spin alike.

The info text becomes a string.Format call with the four constants as arguments. The result is the same string, including the line breaks and the "10 spins with 10x" and "5 spins with 100x" wording. The 3 in each bullet line of that text is the trigger threshold, not a property of a round, so I leave it in the format string. The only outside reference I know of is a typeof(SupernovaSlotMachine) in SlotMachine.cs, probably used to create the machine, and neither the class name nor any existing member changes.

A test should pin the exact info string, the award of ten spins at 10 after a first trigger, and the award of five spins at 100 once the queued freespins have run out. For LogSample it should cover four freespins: one at 10x, the opening spin with no payout, one at 100x with freespinsGained at 0, and one with multiplier 1 that moves no freespin counter. A check that RetryFreespins leaves the multiplier at 10 covers the retry site.

@@ -20,6 +20,14 @@
 	/// back to 1 on any non-freespin spin.
 	/// </summary>
 	protected decimal supernovaMultiplier = 1;
+
+	// First round: spins awarded by a trigger outside freespins, and the multiplier they play at.
+	private const int FIRST_ROUND_SPINS = 10;
+	private const int FIRST_ROUND_MULTIPLIER = 10;
+
+	// Extra round: spins granted for a trigger during freespins, and the multiplier they play at.
+	private const int EXTRA_ROUND_SPINS = 5;
+	private const int EXTRA_ROUND_MULTIPLIER = 100;
 
 	public SupernovaSlotMachine()
 		: base()
@@ -131,7 +139,9 @@
 		payoutData.Add("bo", new int[] { 0, 0, 0, 0 });
 		payoutData.Add("wi", new int[] { 0, 0, 0, 0 });
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 bonus symbols = 10 spins with 10x\n* 3 more symbols = 5 spins with 100x";
+		freespinSymbolInfo = string.Format(
+			"Trigger Freespins\n* 3 bonus symbols = {0} spins with {1}x\n* 3 more symbols = {2} spins with {3}x",
+			FIRST_ROUND_SPINS, FIRST_ROUND_MULTIPLIER, EXTRA_ROUND_SPINS, EXTRA_ROUND_MULTIPLIER);
 		minigameSymbolInfo = string.Empty;
 	}
 
@@ -145,7 +155,7 @@
 		{
 			// A multiplier of 10 means the first ten spins are running and uses group 1; any other
 			// value during freespins, in practice 100, uses group 2.
-			if (supernovaMultiplier == 10)
+			if (supernovaMultiplier == FIRST_ROUND_MULTIPLIER)
 				currentReelData = 1;
 			else
 				currentReelData = 2;
@@ -177,7 +187,7 @@
 		{
 			// Only a trigger outside freespins awards the first ten spins; ActuateResults then
 			// sets the multiplier to 10.
-			freespinsGained = 10;
+			freespinsGained = FIRST_ROUND_SPINS;
 		}
 
 		// Every trigger symbol on the grid is marked as a scatter winner, on a first trigger and
@@ -235,7 +245,7 @@
 		// A fresh trigger from a non-freespin spin sets the 10x stage before the base class acts
 		// on freespinsGained.
 		if (freespinFeatureTriggered)
-			supernovaMultiplier = 10;
+			supernovaMultiplier = FIRST_ROUND_MULTIPLIER;
 		
 		// The extra round waits until NextToken() no longer returns FREESPIN, so the five 100x
 		// spins follow the remaining queued freespins; another trigger during the 100x spins sets
@@ -243,8 +253,8 @@
 		if (NextToken() != SpinType.FREESPIN && freespinFeatureDoubleTriggered)
 		{
 			freespinFeatureDoubleTriggered = false;
-			freespinsGained = 5;
-			supernovaMultiplier = 100;
+			freespinsGained = EXTRA_ROUND_SPINS;
+			supernovaMultiplier = EXTRA_ROUND_MULTIPLIER;
 		}
 
 		base.ActuateResults();
@@ -284,7 +294,7 @@
 		// group 1 again, then startingFreespinCount freespins are queued at the same bet.
 		totalFreespinPayout = 0;
 		Game.DubZilch.last_awarded_amount = 0;
-		supernovaMultiplier = 10;
+		supernovaMultiplier = FIRST_ROUND_MULTIPLIER;
 		InsertToken(SpinType.FREESPIN, spinBetLevel, startingFreespinCount);
 	}
 
@@ -308,13 +318,14 @@
 
 		if (spinType == SpinType.FREESPIN)
 		{
-			// ActuateResults sets freespinsGained to 5 and the multiplier to 100 on the spin that
-			// opens the extra round; the second test keeps that spin in the 10x tallies, and the
-			// matching test below keeps it out of the respin tallies.
-			if (supernovaMultiplier == 10 || freespinsGained == 5)
+			// ActuateResults has already raised the multiplier on the spin that opens the extra
+			// round, so that spin is recognised by the spins it gained and kept in the 10x tallies.
+			bool opensExtraRound = freespinsGained == EXTRA_ROUND_SPINS;
+
+			if (supernovaMultiplier == FIRST_ROUND_MULTIPLIER || opensExtraRound)
 			{
 				sampleFG_Spins++;
-				if (finalCreditPayout > 0 || freespinsGained == 5)
+				if (finalCreditPayout > 0 || opensExtraRound)
 					sampleFG_Hits++;
 				sampleFG_Win += finalCreditPayout;
 				// Counts retriggers in the 10x stage, which TallyFreespinFeature turned into the
@@ -322,15 +333,14 @@
 				if (numFreespinSymbols >= freespinSymbolsToTrigger)
 					sampleFG_PriTrigs++;
 			}
-		}
-
-		// Spins of the 100x stage are logged separately as respins.
-		if (spinType == SpinType.FREESPIN && supernovaMultiplier == 100 && freespinsGained != 5)
-		{
-			sampleFG_Respins++;
-			if (finalCreditPayout > 0)
-				sampleFG_RespinHits++;
-			sampleFG_RespinWin += finalCreditPayout;
+			else if (supernovaMultiplier == EXTRA_ROUND_MULTIPLIER)
+			{
+				// Spins of the 100x stage are logged separately as respins.
+				sampleFG_Respins++;
+				if (finalCreditPayout > 0)
+					sampleFG_RespinHits++;
+				sampleFG_RespinWin += finalCreditPayout;
+			}
 		}
 	}
 }
